The game tests try only a few Light Gun colours. The number-key test reaches a Cyan ball and the mouse test reaches Cyan and Yellow. The wheel is turned once each way. The hit rule is checked with one right colour and one wrong colour against a single spirit colour.

The score on the HUD is never compared with the real score after a hit. The game-over screen is only seen with a score of 0. Nothing shows that the gun stops answering once the game is over.

The tests should cover every gun colour, every wheel step, and each of those screens.

The test class drives the game only through `Player.Command` and then inspects the scene. For the Light Gun, `LightGunWithKeysAndWheel` turns the wheel down once and sees all three lights lit. It presses Alpha2 and sees the green light go black. It turns the wheel up once and fires a Cyan ball. `LightGunWithMouseButtons` fires one Cyan ball and one Yellow ball. That leaves four of the eight colours the gun can mix that no test ever fires. The wheel's full behaviour is unexplored: how many steps it takes to come round, and whether turning it down retraces the steps of turning it up.

`HitsScoreOnlyWithTheComplementaryColour` shows the rule twice. After Alpha1 and Alpha3 a Majenta spirit is destroyed with sound source 1. After one more Alpha1 the same kind of spirit survives with sound source 2 and a Yellow explosion. The test never says which colour the gun held at each shot. So the word "complementary" in its name is not tied to anything the test checks. The other six gun colours against a Majenta spirit are never tried.

The HUD is checked once, as "Score : 0" at the start of a round. `GameOverStopsThePlayAndGoesBackToTheMenu` only ever sees "Your score is : 0". A HUD or game-over label that failed to follow `GetPlayerScore` would pass every test. The same game-over test checks that `Controls`, `MouseLook` and the rest are disabled. It does not check the effect that matters to the player, which is that keys and buttons no longer change the lights or fire.

The missing piece is a way to say which colour the gun is set to, and to set it to any colour. I want a small table in the test class. It lists the primaries in the order of their keys, Red, Green and Blue for Alpha1 to Alpha3. Beside it goes a map from each `LightColor` to the three lights it needs lit. The existing checks show how a light looks: a lit light shows its own colour from `Utils.lightColorsColors`, and an unlit one shows Black.

From that, a reader can turn the three light renderers into a `LightColor` by matching against the table. A setter can compare the current lights with the wanted mix and press only the keys that differ. The complement of a colour is then the entry whose lights differ from it in every place. For Majenta, which lights red and blue, that is the entry with only green, Green. For Black it is White.

I could write each new test as a fixed list of key presses, the way the hit test does now. That ties every test to the starting state of the lights, which no test states outright. Reading the lights first and toggling only the differences works from any start. Asserting the result inside the setter means a wrong mapping fails at the point where it goes wrong. It will not show up later as a puzzling miss.

With that in place, the number-key case becomes a theory over all eight colours. For each colour it checks each light against its expected colour directly, not only through the table. It fires with "turn 90 0" and "click 512 384", as the existing test does. It then checks the ball's colour and that firing leaves the lights as they were. For Majenta, starting from the lights the existing checks suggest a fresh game has (all unlit), the setter presses Alpha1 and Alpha3. The red and blue lights show red and blue, the green one shows Black, and the ball is Majenta.

The wheel test records the gun colour at the start and after each of seven "wheel 1" steps. It asserts that all eight are distinct. An eighth step must bring back the start. Then eight "wheel -1" steps must pass through the recorded colours in reverse.

That is probably a binary count over the three lights, with red as the low bit. The existing test agrees with it. A wheel step down from all unlit lights all three. Green off then a step up gives green and blue, which is Cyan, as the test sees. The test asserts only the cycle and its reverse, never the count, so it does not rest on that guess.

The hit rule becomes a theory over all eight gun colours against a Majenta spirit. Majenta is the colour the existing hit test already shoots with `Shoot` straight after `Spawn`, so the aim is known to work for it. The ball must always be gone. When the gun holds the complement of Majenta, the outcome must match the existing scoring shot: source 1, the spirit gone, a positive score, the timer between four and five seconds above its value before the shot, and a Majenta explosion. For every other colour the outcome must match the existing missed shot: source 2, the spirit kept, a score of 0, and an explosion in the ball's own colour. The timer must also not have grown, which no test says today. For a Black gun, that means a Black explosion.

The existing hit test gets sharper too, without changing what it already asserts. Before the shot at the fading Black spirit, it states that the gun holds the complement of Black. That makes plain that even the right colour passes through a faded spirit, as the kept ball already shows. Before the Majenta hit it states that the gun holds Green, the complement. Before the miss it states Yellow, which agrees with the Yellow explosion it already expects.

The screens returned by both shots are now kept. The HUD must read "Score : " followed by the real score after the hit, and the same score after the miss.

A new test plays one scoring shot and then waits out the whole remaining timer, with a tenth of a second to spare, as reported by `GetGameTimer`. The game-over screen must read "Your score is : " followed by that non-zero score, and the score must not have changed. The existing game-over test waits "wait 60" from a fresh game, so waiting exactly the remaining time should end the round. The small margin guards against float rounding at zero.

In the game-over test, after the existing checks on disabled components, I record the gun colour and the number of `LightBall(Clone)` objects. I then press Alpha1, turn the wheel, hold Mouse0, press Space and release Mouse0. That mixes the alternative and normal controls, so both theory rows run the same steps. Nothing may change: neither the lights nor the count of balls. I keep these steps away from any click near the centre of the screen, because the game-over screen has buttons and a click might land on one.

The opening comment says there is one test for each part of the game. Once several tests and theories cover the Light Gun and the hit rule, that comment is no longer true, so it should say the tests are for each part of the game. No names that the rest of the program uses change. Every new call is already in this class or in xunit and `System.Linq`, both of which it already uses.

@@ -1,4 +1,4 @@
-// One test for each part of the game, played through the player's scenes and commands. The engine
+// Tests for each part of the game, played through the player's scenes and commands. The engine
 // stand-in keeps static state, as Unity does: the tests run one at a time.
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,21 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class GameTests {
+	// The lights of the Light Gun, in the order of the keys Alpha1 to Alpha3.
+	private static readonly LightColor[] Primaries = { LightColor.Red, LightColor.Green, LightColor.Blue };
+
+	// Which of those lights are lit when the gun fires each colour.
+	private static readonly Dictionary<LightColor, bool[]> Mixes = new Dictionary<LightColor, bool[]> {
+		{ LightColor.Black, new[] { false, false, false } },
+		{ LightColor.Red, new[] { true, false, false } },
+		{ LightColor.Green, new[] { false, true, false } },
+		{ LightColor.Blue, new[] { false, false, true } },
+		{ LightColor.Yellow, new[] { true, true, false } },
+		{ LightColor.Majenta, new[] { true, false, true } },
+		{ LightColor.Cyan, new[] { false, true, true } },
+		{ LightColor.White, new[] { true, true, true } },
+	};
+
 	private static void NewGame(bool altControls) {
 		Player.Start(altControls);
 		Player.Command("click 512 344");
@@ -28,6 +43,28 @@
 		GameObject.Find("GameManager").GetComponent<MobSpawner>().SpawnMob(color);
 		Player.Command("wait 0");
 		return Last(color + "LightSpirit(Clone)");
+	}
+
+	// The colour the gun would fire now, read from its lights: an unlit light shows black.
+	private static LightColor Gun() {
+		bool[] lit = Array.ConvertAll(Primaries, p => !Colour(p + "Light").Equals(Utils.lightColorsColors[LightColor.Black]));
+		return Mixes.First(m => m.Value.SequenceEqual(lit)).Key;
+	}
+
+	// Switches lights with the number keys of the alternative controls until the gun fires the given colour.
+	private static void Arm(LightColor color) {
+		bool[] lit = Mixes[Gun()];
+		for (int i = 0; i < Primaries.Length; i++) {
+			if (lit[i] != Mixes[color][i]) {
+				Player.Command("press Alpha" + (i + 1));
+			}
+		}
+		Assert.Equal(color, Gun());
+	}
+
+	// The colour whose lights are exactly the ones the given colour leaves unlit.
+	private static LightColor Complement(LightColor color) {
+		return Mixes.First(m => m.Value.Zip(Mixes[color], (a, b) => a != b).All(d => d)).Key;
 	}
 
 	// Turns the view onto the target with the mouse, fires, and returns the screen once the ball has flown.
@@ -154,6 +191,45 @@
 		Assert.True(moved.x > 2f && Math.Abs(moved.z) < 0.01f);
 	}
 
+	[Theory]
+	[InlineData(LightColor.Black)]
+	[InlineData(LightColor.Red)]
+	[InlineData(LightColor.Green)]
+	[InlineData(LightColor.Blue)]
+	[InlineData(LightColor.Yellow)]
+	[InlineData(LightColor.Majenta)]
+	[InlineData(LightColor.Cyan)]
+	[InlineData(LightColor.White)]
+	public void NumberKeysMixEveryColour(LightColor color) {
+		NewGame(true);
+		Arm(color);
+		for (int i = 0; i < Primaries.Length; i++) {
+			Assert.Equal(Utils.lightColorsColors[Mixes[color][i] ? Primaries[i] : LightColor.Black], Colour(Primaries[i] + "Light"));
+		}
+		Player.Command("turn 90 0");
+		Assert.Contains("sound: Light Gun source 1", Player.Command("click 512 384"));
+		Assert.Equal(Utils.lightColorsColors[color], Colour("LightBall(Clone)"));
+		Assert.Equal(color, Gun());
+	}
+
+	[Fact]
+	public void WheelStepsThroughEveryMixAndBack() {
+		NewGame(true);
+		LightColor start = Gun();
+		List<LightColor> seen = new List<LightColor> { start };
+		for (int i = 0; i < 7; i++) {
+			Player.Command("wheel 1");
+			seen.Add(Gun());
+		}
+		Assert.Equal(8, seen.Distinct().Count());
+		Player.Command("wheel 1");
+		Assert.Equal(start, Gun());
+		for (int i = 7; i >= 0; i--) {
+			Player.Command("wheel -1");
+			Assert.Equal(seen[i], Gun());
+		}
+	}
+
 	[Fact]
 	public void LightGunWithMouseButtons() {
 		NewGame(false);
@@ -179,6 +255,7 @@
 		Player.Command("press Alpha1");
 		Player.Command("press Alpha2");
 		Player.Command("press Alpha3");
+		Assert.Equal(Complement(LightColor.Black), Gun());
 		GameObject fading = Spawn(LightColor.Black);
 		GameObject ball;
 		Assert.DoesNotContain("sound: GameManager", Shoot(fading, out ball));
@@ -187,6 +264,7 @@
 
 		Player.Command("press Alpha1");
 		Player.Command("press Alpha3");
+		Assert.Equal(Complement(LightColor.Majenta), Gun());
 		GameObject spirit = Spawn(LightColor.Majenta);
 		float timer = gameManager.GetGameTimer();
 		string screen = Shoot(spirit, out ball);
@@ -196,17 +274,69 @@
 		Assert.InRange(gameManager.GetPlayerScore(), Mathf.CeilToInt(timer) - 1, Mathf.CeilToInt(timer));
 		Assert.InRange(gameManager.GetGameTimer(), timer + 4f, timer + 5f);
 		Assert.Equal(Utils.lightColorsColors[LightColor.Majenta], Last("Explosion(Clone)").particleSystem.startColor);
+		Assert.Contains("\"Score : " + gameManager.GetPlayerScore() + "\"", screen);
 
 		int score = gameManager.GetPlayerScore();
 		Player.Command("press Alpha1");
+		Assert.Equal(LightColor.Yellow, Gun());
 		spirit = Spawn(LightColor.Majenta);
-		Assert.Contains("sound: GameManager source 2", Shoot(spirit, out ball));
+		screen = Shoot(spirit, out ball);
+		Assert.Contains("sound: GameManager source 2", screen);
 		Assert.Contains(spirit, Application.scene);
 		Assert.DoesNotContain(ball, Application.scene);
 		Assert.Equal(score, gameManager.GetPlayerScore());
+		Assert.Contains("\"Score : " + score + "\"", screen);
 		Assert.Equal(Utils.lightColorsColors[LightColor.Yellow], Last("Explosion(Clone)").particleSystem.startColor);
 		Player.Command("wait 2");
 		Assert.Null(Last("Explosion(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(LightColor.Black)]
+	[InlineData(LightColor.Red)]
+	[InlineData(LightColor.Green)]
+	[InlineData(LightColor.Blue)]
+	[InlineData(LightColor.Yellow)]
+	[InlineData(LightColor.Majenta)]
+	[InlineData(LightColor.Cyan)]
+	[InlineData(LightColor.White)]
+	public void EveryGunColourAgainstAMajentaSpirit(LightColor color) {
+		NewGame(true);
+		GameManager gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+		Arm(color);
+		GameObject spirit = Spawn(LightColor.Majenta);
+		float timer = gameManager.GetGameTimer();
+		GameObject ball;
+		string screen = Shoot(spirit, out ball);
+		Assert.DoesNotContain(ball, Application.scene);
+		if (color == Complement(LightColor.Majenta)) {
+			Assert.Contains("sound: GameManager source 1", screen);
+			Assert.DoesNotContain(spirit, Application.scene);
+			Assert.True(gameManager.GetPlayerScore() > 0);
+			Assert.InRange(gameManager.GetGameTimer(), timer + 4f, timer + 5f);
+			Assert.Equal(Utils.lightColorsColors[LightColor.Majenta], Last("Explosion(Clone)").particleSystem.startColor);
+		} else {
+			Assert.Contains("sound: GameManager source 2", screen);
+			Assert.Contains(spirit, Application.scene);
+			Assert.Equal(0, gameManager.GetPlayerScore());
+			Assert.True(gameManager.GetGameTimer() <= timer);
+			Assert.Equal(Utils.lightColorsColors[color], Last("Explosion(Clone)").particleSystem.startColor);
+		}
+	}
+
+	[Fact]
+	public void GameOverReportsTheScoreEarned() {
+		NewGame(true);
+		GameManager gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+		Arm(Complement(LightColor.Majenta));
+		GameObject ball;
+		Assert.Contains("sound: GameManager source 1", Shoot(Spawn(LightColor.Majenta), out ball));
+		int score = gameManager.GetPlayerScore();
+		Assert.True(score > 0);
+		string screen = Player.Command(string.Format(CultureInfo.InvariantCulture, "wait {0}", gameManager.GetGameTimer() + 0.1f));
+		Assert.Contains("\"GAME OVER\"", screen);
+		Assert.Contains("\"Your score is : " + score + "\"", screen);
+		Assert.Equal(score, gameManager.GetPlayerScore());
 	}
 
 	[Theory]
@@ -223,6 +353,16 @@
 			|| controller.GetComponent<FPSInputController>().enabled || GameObject.Find("GameManager").GetComponent<MobSpawner>().enabled);
 		Transform camera = GameObject.Find("Main Camera").transform;
 		Assert.False(camera.GetComponent<Controls>().enabled || camera.GetComponent<MouseLook>().enabled);
+		LightColor armed = Gun();
+		Func<int> balls = () => Application.scene.Count(o => o.name == "LightBall(Clone)");
+		int fired = balls();
+		Player.Command("press Alpha1");
+		Player.Command("wheel 1");
+		Player.Command("hold Mouse0");
+		Player.Command("press Space");
+		Player.Command("release Mouse0");
+		Assert.Equal(armed, Gun());
+		Assert.Equal(fired, balls());
 		int spirits = Application.scene.Count(o => o.GetComponent<LightSpirit>() != null);
 		Player.Command("turn 30 0");
 		Assert.Equal(new Vector3(), camera.eulerAngles);
